The "admin" console command is easy to misuse. A player's name only counts if it is typed exactly as the game has it, so "admin add bob" for someone online as "Bob" quietly adds the text "bob" as a player ID and reports success. There is also no way to see the IDs of the people who are online, although the usage text invites typing one.

Names should be matched regardless of case, and by the start of a name when only one player fits. Text that fits several players should be refused with their names listed. Adding an ID that nobody online has should carry a warning. A new "admin players" command should list everyone online with their ID and mark the admins. It should work both on the server and when asked from a client.

Run turns the typed player text into the ID the admin list stores. It first asks zNet.GetPeerByPlayerName(who). That probably compares names exactly. If it finds a peer with a socket, the ID becomes the socket host name and the display name becomes the player's name. Otherwise the text itself is taken as the ID, and the display name is the text plus whatever NameOf finds. So any slip in capitalisation, or a shortened name, falls through to the "take it as an ID" branch. For "add", that branch adds the typed text to the list, calls Share and prints "is now an admin". The user gets a success message for an entry that matches nobody.

Take one example with a single peer online named "Bob" whose host name is "76561190000000001". Today, "admin add bob" finds no exact name. NameOf("bob") finds no host name "bob", so the steamId is "bob" and the displayName is "bob". zNet.IsAdmin("bob") is false, so "bob" is added and the reply is "bob (bob) is now an admin. …". Bob is still not an admin. Removal has the mirror problem. "admin remove bob" reports "bob is not on the admin list." even though Bob's real ID is on it.

The other gap is that the usage text says a player ID may be given, but the only way to see IDs is "admin list", and that shows only IDs that are already admins. To add an offline player, or just to check which ID belongs to whom, the user needs to see the online players with their IDs. An "admin players" action answers that, and it fits the command's existing shape. TryHandle sends any action that passes its check to the server as it is. OnRequest checks that the sender is an admin and then calls Run with the same action. So a new action handled in Run works locally and over the routed request without touching the RPC names or the request shape. The request is still (action, who), and the reply is still one string.

For the matching I want one helper that returns the peer the text means, or nothing, or a refusal when the text is ambiguous. I will call it FindPlayer, returning a ZNetPeer and reporting ambiguity through an out string. The order matters. First comes the existing exact-name lookup, so anything that works today resolves the same way. Next, while walking zNet.GetPeers(), a peer whose socket host name equals the text is returned at once, so a typed ID always wins over any name guess. After that come names equal to the text ignoring case, and only if there are none of those, names that start with the text ignoring case. One match is returned. Several matches produce a message listing their names and pointing at the full name or "admin players". No match returns null, and Run keeps today's fallback of taking the text as the ID. Admins can still be added while the player is offline.

Now take the second example, with "Bob" and "Bobby" both online. "admin add bob" gives one case-insensitive exact match, Bob, so Bobby is not considered and Bob's host name is added. "admin add bo" gives no exact match and two prefix matches, so Run returns "'bo' fits more than one player: Bob, Bobby. Use the full name or the player ID (see 'admin players')." The list stays untouched and nothing is broadcast. With only Bob online, "admin add bob" now adds "76561190000000001" and replies "Bob (76561190000000001) is now an admin. …".

I considered making GetPeerByPlayerName's result the only source and simply lower-casing the input. But the exact comparison happens inside the game's method, and I should not assume how it compares. Walking GetPeers() myself is already what NameOf does, so the helper follows a pattern the file uses. I also considered rejecting unknown text outright for "add". That would break adding an offline player by ID, which the usage text promises. So unknown text is still added, and the reply gets an extra sentence: "Nobody online has this ID, so check that it is right." A typo becomes visible without removing the feature. The original success text stays word for word in front of it.

One visible consequence is how display names look. Since FindPlayer already returns a peer whose host name equals the text, the old else branch that called NameOf(who) can no longer find anything. After resolution, displayName is either the matched player's name or the raw text. Typing an online player's ID now reads "Bob (7656…) is now an admin." instead of the old "7656… (Bob) (7656…)". That is a tidier form of the same information. A peer matched by ID may not have a name yet. In that case I fall back to the typed text so the message never starts with an empty name. FindPlayer skips peers without a socket, so the later call to player.m_socket.GetHostName() is safe. The exact-name path keeps the m_socket check it has today.

NameOf stays. The "list" branch still uses it to label admin IDs, and that output does not change.

ListPlayers walks the peers with a socket. For each it prints the name, or "(joining)" when the name is still empty, then the host name, then " [admin]" when zNet.IsAdmin says so. The entries are joined the same way "Admins:" joins its labels. With nobody connected it says "No players are connected." Run checks for "players" before it fetches the admin list by reflection, because listing people does not need that list. This way the command still works even if the private field lookup ever fails. It still goes through OnRequest's admin check when asked from a client. The sender must be an admin even just to list players, as with every other action today, and I leave that alone.

TryHandle needs two adjustments. Its validation lets only "list" come without a player, so "admin players" would print the usage text. I fold "list" and "players" into one noPlayerNeeded flag and keep the same two conditions otherwise, so "admin kick x" and a bare "admin add" still print usage. The usage text gains "admin players" and explains that a player can be given by the start of a name or by an ID from "admin players". Its comment changes to match. The class summary names the new action, and the file's opening comment names it and the two helpers, so the overview stays true.

There are a few edge cases. A prefix search with a one-letter input can match many people, and that is exactly the ambiguous case, which is refused. Text containing spaces, like "Big Bob", is already kept whole by the three-part split, and prefix matching works on it the same way. If an ID happens to be the start of someone's name, the host-name check runs first for any online owner of that ID. If the ID belongs to an offline player, a name match could win. That is unlikely with numeric platform IDs, and the reply shows the resolved name and ID, so the user can see what happened. Removal benefits the same way: "admin remove bob" now finds Bob's real ID when he is online.

Compatibility is worth checking. A client with this version asking a server with the old version for "players" would land in the old server's removal path and get back " is not on the admin list.". That is harmless but confusing, and nothing on the client side can fix it. The RPC names, argument types and reply format are all unchanged, so old clients talking to a new server behave as before, with better name matching.

Tests should pin down the following. An exact name resolves as it does today. A different-case name resolves to that peer's host name. A unique prefix resolves, while a prefix shared by two players returns the ambiguity message and leaves the list unchanged. Typing a peer's host name resolves to that peer with its name in the reply. Unknown text for "add" is still added and carries the warning sentence. "admin players" lists names, IDs and admin marks, and prints the empty message with no peers. The usage text still appears for "admin add" with no player and for unknown actions.

@@ -1,10 +1,11 @@
 /*
- * Handles the "admin add/remove/list" console command before the game's own command runner sees
- * it. TryHandle parses the text. On the server it calls Run directly. On a client it sends a
- * routed request to the server and starts a timer that Tick watches. On the server, OnRequest
- * checks that the sender is an admin, calls the same Run and sends the result back, where OnReply
- * stops the timer and shows it. Run edits the game's private admin list through reflection, and
- * Share pushes the new list to the players.
+ * Handles the "admin add/remove/list/players" console command before the game's own command
+ * runner sees it. TryHandle parses the text. On the server it calls Run directly. On a client it
+ * sends a routed request to the server and starts a timer that Tick watches. On the server,
+ * OnRequest checks that the sender is an admin, calls the same Run and sends the result back,
+ * where OnReply stops the timer and shows it. Run edits the game's private admin list through
+ * reflection, and Share pushes the new list to the players. FindPlayer turns typed text into an
+ * online player, and ListPlayers shows who is online with their IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 namespace DevCommandHotkeys
 {
     /// Lets admins change who is an admin on the server with the "admin" console
-    /// command: add, remove, list. On the server the change is made at once. On a
+    /// command: add, remove, list, players. On the server the change is made at once. On a
     /// client the request is sent to the server, which checks that the sender is
     /// an admin, makes the change, sends the new list to every player and answers.
     internal static class AdminCommands
@@ -53,13 +54,15 @@
 
             string action = parts.Length > 1 ? parts[1].ToLowerInvariant() : "";
             string who = parts.Length > 2 ? parts[2].Trim() : "";
-            // Only "list" may come without a player. "admin add" on its own, or "admin kick x",
-            // prints the usage text instead.
-            if (action != "add" && action != "remove" && action != "list" ||
-                (action != "list" && who.Length == 0))
-            {
-                Print("Usage: admin add <player>, admin remove <player>, admin list. " +
-                      "<player> is a name of someone online, or a player ID.");
+            // Only "list" and "players" may come without a player. "admin add" on its own, or
+            // "admin kick x", prints the usage text instead.
+            bool noPlayerNeeded = action == "list" || action == "players";
+            if (action != "add" && action != "remove" && !noPlayerNeeded ||
+                (!noPlayerNeeded && who.Length == 0))
+            {
+                Print("Usage: admin add <player>, admin remove <player>, admin list, admin players. " +
+                      "<player> is the name, or the start of the name, of someone online, or a " +
+                      "player ID as shown by 'admin players'.");
                 return true;
             }
 
@@ -105,6 +108,8 @@
         private static string Run(string action, string who)
         {
             ZNet zNet = ZNet.instance;
+            // Listing who is online needs no admin list, so it is answered before the lookup.
+            if (action == "players") return ListPlayers(zNet);
             // A missing field and a value of some other type both end in the "could not be found"
             // message.
             SyncedList adminList = AdminListField != null
@@ -127,18 +132,17 @@
 
             string steamId = who;
             string displayName = who;
-            // A name of someone online becomes that peer's socket host name, which is the form the
-            // list stores. Any other text is taken as the ID itself, with a name attached only if
-            // an online peer has that host name.
-            ZNetPeer player = zNet.GetPeerByPlayerName(who);
-            if (player != null && player.m_socket != null)
+            // The text is matched against the players online: an exact name, then an ID, then a
+            // name in any case, then the start of a name. A match becomes that peer's socket host
+            // name, which is the form the list stores. Text that fits several players is refused,
+            // and text that fits nobody is taken as the ID itself.
+            string ambiguous;
+            ZNetPeer player = FindPlayer(zNet, who, out ambiguous);
+            if (ambiguous != null) return ambiguous;
+            if (player != null)
             {
                 steamId = player.m_socket.GetHostName();
-                displayName = player.m_playerName;
-            }
-            else
-            {
-                displayName = who + NameOf(who);
+                if (!string.IsNullOrEmpty(player.m_playerName)) displayName = player.m_playerName;
             }
 
             if (action == "add")
@@ -148,8 +152,12 @@
                 if (zNet.IsAdmin(steamId)) return displayName + " is already an admin.";
                 adminList.Add(steamId);
                 Share();
-                return displayName + " (" + steamId + ") is now an admin. They can turn on dev commands " +
-                       "with 'devcommands' (or any DevCommandHotkeys hotkey).";
+                string added = displayName + " (" + steamId + ") is now an admin. They can turn on dev commands " +
+                               "with 'devcommands' (or any DevCommandHotkeys hotkey).";
+                // An ID nobody online has is still added, since admins may be added while offline,
+                // but a typo would otherwise go unnoticed.
+                if (player == null) added += " Nobody online has this ID, so check that it is right.";
+                return added;
             }
 
             // Removal checks the list itself. An absent ID leaves the list unchanged, and no
@@ -174,6 +182,59 @@
             }
         }
 
+        /// Finds the online player the text means: an exact name, then a player ID, then a name in
+        /// any case, then the start of a name. Returns null when nobody fits, and sets ambiguous to
+        /// a message for the person asking when the text fits more than one player.
+        private static ZNetPeer FindPlayer(ZNet zNet, string who, out string ambiguous)
+        {
+            ambiguous = null;
+            ZNetPeer exact = zNet.GetPeerByPlayerName(who);
+            if (exact != null && exact.m_socket != null) return exact;
+
+            List<ZNetPeer> sameName = new List<ZNetPeer>();
+            List<ZNetPeer> startsWith = new List<ZNetPeer>();
+            foreach (ZNetPeer peer in zNet.GetPeers())
+            {
+                if (peer.m_socket == null) continue;
+                // A typed ID always wins over any guess from the names.
+                if (peer.m_socket.GetHostName() == who) return peer;
+                if (string.IsNullOrEmpty(peer.m_playerName)) continue;
+                if (string.Equals(peer.m_playerName, who, StringComparison.OrdinalIgnoreCase))
+                    sameName.Add(peer);
+                else if (peer.m_playerName.StartsWith(who, StringComparison.OrdinalIgnoreCase))
+                    startsWith.Add(peer);
+            }
+
+            // The start of a name is only tried when no whole name fits.
+            List<ZNetPeer> matches = sameName.Count > 0 ? sameName : startsWith;
+            if (matches.Count == 1) return matches[0];
+            if (matches.Count > 1)
+            {
+                List<string> names = new List<string>();
+                foreach (ZNetPeer peer in matches) names.Add(peer.m_playerName);
+                ambiguous = "'" + who + "' fits more than one player: " +
+                            string.Join(", ", names.ToArray()) +
+                            ". Use the full name or the player ID (see 'admin players').";
+            }
+            return null;
+        }
+
+        /// The players online with their IDs, marking the admins, so the right name or ID can be
+        /// picked for add and remove.
+        private static string ListPlayers(ZNet zNet)
+        {
+            List<string> online = new List<string>();
+            foreach (ZNetPeer peer in zNet.GetPeers())
+            {
+                if (peer.m_socket == null) continue;
+                string id = peer.m_socket.GetHostName();
+                string name = string.IsNullOrEmpty(peer.m_playerName) ? "(joining)" : peer.m_playerName;
+                online.Add(name + " " + id + (zNet.IsAdmin(id) ? " [admin]" : ""));
+            }
+            if (online.Count == 0) return "No players are connected.";
+            return "Online: " + string.Join(", ", online.ToArray());
+        }
+
         /// <summary>
         /// Returns " (name)" with its leading space, or an empty string, so callers can append it
         /// straight to an ID.
